The bar code window prints exactly one barcode per run: a single image in the top-left corner of the page margins, with the rest of the sheet left blank. Anyone labelling a batch of goods has to repeat the print for every label and wastes a sheet each time. Let the user choose how many copies to print, and fill each page with as many as fit at the barcode's own size, going on to further pages when needed. The preview must show the same pages that get printed. One copy stays the default and prints as it does today.

Printing today is one statement. The PrintPage handler draws Pic_Code.Image at pe.MarginBounds.Location and does nothing else, so the page carries one image in its corner and the document ends there, because HasMorePages is never set and stays false. There is no control on the form that says anything about quantity. For a barcode, which usually ends up stuck on several boxes or papers, that is the main thing missing from this window.

The cheap answer would be to set the copy count in the document's printer settings. I don't want that, because it repeats the whole page: ten copies would be ten sheets with one barcode each, and the preview would probably still show a single page. The waste comes from the layout, so the layout is what has to change. I'd rather have the handler place the copies itself, so that the preview and the paper come from the same drawing code.

The image should keep its own size. DrawImage with only a position uses the image's physical size, meaning pixels divided by its resolution, and I want to keep that form because stretching a barcode to fit a grid can harm how well it scans. To lay copies side by side I therefore need that physical size in the unit of the margin bounds, a hundredth of an inch: width times 100 over HorizontalResolution, and likewise for the height.

From there the grid is simple arithmetic. The number that fits along one direction is the available room plus one gap, divided by the size plus one gap, rounded down; the extra gap is there because the last copy needs none after it. I settle on a gap of 20 hundredths of an inch, enough to cut between labels and to keep neighbouring bars apart. Copies go left to right and then down, starting from the same corner as now.

Take an image of 360 by 110 pixels at 96 dpi, which is 375 by about 114.6 hundredths. On portrait A4 with one-inch margins the area is roughly 627 by 969, so one column fits, since 647 over 395 is below two, and seven rows fit, since 989 over 134.6 is about 7.3. Under the present handler the user gets one image at (100, 100) whatever they need. With ten copies requested they get seven on the first page and three on the second, the second image on page one starting at about y = 234.6. Turned to landscape, the same image fits in two columns and four rows, so ten copies become eight and two.

With the count left at 1, the result matches today's. The first copy has column 0 and row 0, so its offsets are zero and it lands on the margin corner at its own size, and HasMorePages ends up false. That matters because the form is opened from two places in the program with the plain constructor, and anyone who ignores the new box should notice no difference in what they print.

A long text can give an image wider than the margins, and a small label stock can be shorter than one image. The plain division would then give zero columns or rows, and a page that draws nothing would leave the counter where it was and ask for another page for ever. So each direction counts at least one. An oversized image is drawn from the corner and runs past the margin, exactly as it does now, and every page moves the run forward by at least one copy.

The less obvious trap is the counter. PrintPreviewDialog runs the document once to build its pages, and pressing print inside the preview runs the same document again. A counter that only starts at zero before the dialog opens would already stand at ten when the real print begins. There would be nothing left to draw, and the paper would come out blank although the preview looked right. Resetting it in BeginPrint makes each run start from the first copy, including a second print from the same preview.

I read the number of copies once, before the document is set up. The preview is modal to this form, so the box can't change beneath it, and a local value says that plainly. The check for a null image stays ahead of it, so a refused or failed generation still opens no preview.

For the input I prefer a NumericUpDown to a text box. It keeps the value within 1 to 999 by itself, so no new message or parsing is needed. There is free room to the left of the print button, at the same height, so neither the buttons nor the client size have to move. The tab order should follow the way the form is used, text, generate, copies, print, close, which means the print and close buttons each move one place back.

The placing belongs in a method of its own that takes the graphics, the image, the area and the number still to draw, and returns how many it drew. The handler then only keeps the count and decides whether another page follows. The comments that describe printing as showing one image need to mention the copies too.

A test should pin the boundaries. One copy gives one page with the image at the margin corner; exactly a full page gives no trailing empty page; one more than a full page gives two; an image larger than the area gives one per page and still ends. The most valuable case runs the same document twice and expects the same number of pages both times. An existing test already refers to this form together with Btn_Create, and since that name and the button's behaviour stay, it should be unaffected.

@@ -2,7 +2,8 @@
  * Generation builds a new Code 128 writer sized to the picture box and puts its image there;
  * printing regenerates from the current text and previews that image. The picture box is the only
  * state the two buttons share: printing reads the image that generation left and stops when there
- * is none.
+ * is none. The number of copies concerns printing alone: the copies fill a page row by row and go on
+ * to further pages.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Printing a bar code (条码生成 / 条码打印, "Printing bar code entry"): 生成 draws the typed text
-    /// as a Code 128 barcode (ZXing.Net) with the text under it; 打印 does the same and shows the image
-    /// in a print preview, from which it is printed. An empty text is refused; text Code 128 can't hold
+    /// as a Code 128 barcode (ZXing.Net) with the text under it; 打印 does the same and shows the image,
+    /// as many times as 份数 (copies) says, in a print preview, from which it is printed. Each page takes
+    /// as many copies as fit. An empty text is refused; text Code 128 can't hold
     /// shows the encoder's error.
     /// </summary>
     public class FrmBarCode : FrmBase
@@ -28,6 +30,10 @@
         private MyControls.MyButton Btn_Print;
         private MyControls.MyButton Btn_Close;
         private PictureBox Pic_Code;
+        private NumericUpDown Num_Copies;
+
+        // The space left between two copies on a page, in hundredths of an inch.
+        private const int CopyGap = 20;
 
         public FrmBarCode()
         {
@@ -66,14 +72,54 @@
             // A null image means generation failed or was refused, and its message has already
             // been shown, so nothing is previewed.
             if (Pic_Code.Image == null) return;
+            int copies = (int)Num_Copies.Value;
+            int printed = 0;
             using (PrintDocument doc = new PrintDocument())
             using (PrintPreviewDialog preview = new PrintPreviewDialog())
             {
-                // The image is drawn at its own size from the top-left corner of the page margins.
-                doc.PrintPage += (s, pe) => pe.Graphics.DrawImage(Pic_Code.Image, pe.MarginBounds.Location);
+                // The document runs once for the preview and again when it is printed from there, so
+                // every run starts over from the first copy.
+                doc.BeginPrint += (s, pe) => printed = 0;
+                doc.PrintPage += (s, pe) =>
+                {
+                    printed += DrawCopies(pe.Graphics, Pic_Code.Image, pe.MarginBounds, copies - printed);
+                    pe.HasMorePages = printed < copies;
+                };
                 preview.Document = doc;
                 preview.ShowDialog(this);
             }
+        }
+
+        /// <summary>
+        /// Draws up to count copies of the image on one page, row by row from the top-left corner of
+        /// the area, each at the image's own size, and returns how many were drawn.
+        /// </summary>
+        private static int DrawCopies(Graphics graphics, Image image, Rectangle area, int count)
+        {
+            // The image's own size in the unit of the area, a hundredth of an inch.
+            float width = image.Width * 100F / image.HorizontalResolution;
+            float height = image.Height * 100F / image.VerticalResolution;
+            int columns = CountFitting(area.Width, width);
+            int rows = CountFitting(area.Height, height);
+            int drawn = Math.Min(count, columns * rows);
+            for (int i = 0; i < drawn; i++)
+            {
+                int column = i % columns;
+                int row = i / columns;
+                graphics.DrawImage(image, area.Left + column * (width + CopyGap), area.Top + row * (height + CopyGap));
+            }
+            return drawn;
+        }
+
+        /// <summary>
+        /// How many copies of the given size fit in the room with the gap between them. It is at least
+        /// one, even for an image larger than the room, so that every page takes a copy and the
+        /// printing comes to an end.
+        /// </summary>
+        private static int CountFitting(float room, float size)
+        {
+            // The last copy needs no gap after it, hence the one added to the room.
+            return Math.Max(1, (int)((room + CopyGap) / (size + CopyGap)));
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
@@ -88,14 +134,18 @@
             this.Btn_Create = new MyControls.MyButton { Name = "Btn_Create", Location = new Point(320, 18), Size = new Size(70, 26), TabIndex = 1, Text = "生成" };
             this.Pic_Code = new PictureBox { Name = "Pic_Code", Location = new Point(20, 56), Size = new Size(370, 120), BackColor = Color.White,
                 SizeMode = PictureBoxSizeMode.CenterImage, BorderStyle = BorderStyle.FixedSingle };
-            this.Btn_Print = new MyControls.MyButton { Name = "Btn_Print", Location = new Point(220, 188), Size = new Size(80, 26), TabIndex = 2, Text = "打印" };
-            this.Btn_Close = new MyControls.MyButton { Name = "Btn_Close", Location = new Point(310, 188), Size = new Size(80, 26), TabIndex = 3, Text = "关闭" };
+            this.Num_Copies = new NumericUpDown { Name = "Num_Copies", Location = new Point(80, 190), Size = new Size(60, 21), TabIndex = 2,
+                Minimum = 1, Maximum = 999, Value = 1 };
+            this.Btn_Print = new MyControls.MyButton { Name = "Btn_Print", Location = new Point(220, 188), Size = new Size(80, 26), TabIndex = 3, Text = "打印" };
+            this.Btn_Close = new MyControls.MyButton { Name = "Btn_Close", Location = new Point(310, 188), Size = new Size(80, 26), TabIndex = 4, Text = "关闭" };
             this.Btn_Create.Click += new EventHandler(this.Btn_Create_Click);
             this.Btn_Print.Click += new EventHandler(this.Btn_Print_Click);
             this.Btn_Close.Click += new EventHandler(this.Btn_Close_Click);
             this.MyPanel.Controls.AddRange(new Control[] {
                 new Label { Location = new Point(20, 22), Size = new Size(55, 20), Text = "条码" }, this.Txt_Code,
-                this.Btn_Create, this.Pic_Code, this.Btn_Print, this.Btn_Close });
+                this.Btn_Create, this.Pic_Code,
+                new Label { Location = new Point(20, 192), Size = new Size(55, 20), Text = "份数" }, this.Num_Copies,
+                this.Btn_Print, this.Btn_Close });
             this.ClientSize = new Size(412, 255);
             this.Controls.Add(this.MyPanel);
             this.MinimizeBox = false;
